Embedding a product or company image in a response page costs far more memory than the result needs. For every image that is not an SVG, the whole file is collected in a buffer, copied to an array, turned into a complete base64 string, and copied again into the finished tag. Building a page should not hold the raw image at all, and temporary memory beyond the HTML being assembled should stay small and independent of file size. The markup, the SVG handling, the null for a missing file and error 305 must stay as they are.

EmbedImageAsync turns a path into markup for an image. An http or https address becomes a plain tag, a missing file gives null, and anything else is read from disk. EmbedProductImageAsync hands it responseProductImage, and the configuration code awaits the product and company variants one after the other for the icon and the logo. That probably happens each time a response page is put together, so this is the part of page building whose cost grows with the user's files.

The present lines move the same content through several complete forms. Each read of up to 65,536 bytes is appended to a ByteBuffer2, then data.ToArray() produces the content as an array, then ByteSlicer.ToBase64Text makes a full base64 string, and finally the concatenation copies that string between the opening and closing text of the tag. None of the first three forms is needed after the method returns; they exist only because encoding waits until the last byte has arrived.

Take a 200,000-byte PNG. Base64 needs 266,668 characters for it, which is 533,336 bytes as a .NET string. Today I get at least 200,000 bytes in the buffer, probably more if it grows by doubling, another 200,000 from ToArray, one 533,336-byte string, and a second string slightly longer than that. Allocations of this size land on the large object heap, whose threshold is 85,000 bytes, so they are also the expensive kind to reclaim.

Base64 does not need the whole file. Every three input bytes become four characters independently of their neighbours, and padding only occurs at the very end. So I can encode each read as it arrives, append the characters to a StringBuilder that already starts with the opening text of the tag, and never keep the raw bytes. For the same PNG, what remains is the characters in the builder, held in modest pieces, and the one final string.

The catch is that a read may end in the middle of a group of three. If I encoded each read on its own, a read of four bytes would put padding in the middle of the data and corrupt the image. AppendImageBase64 therefore writes only whole groups and keeps the one or two bytes left over in a small carry array. The next call completes that group first, and whatever remains after the last read is encoded once with its padding.

A tiny example shows this. A file holding the four bytes of "ManM" gives TWFuTQ== under the present lines. Under the new ones, a single read of four encodes three bytes to TWFu, holds back the last, and the closing step appends TQ==. If the reader instead delivers one byte and then three, the first call writes nothing, the second completes the group to TWFu and holds back one byte, and the end is again TQ==. Both routes give the same text as before.

The read size deserves thought, because most logos are small. Keeping 65,536 would need a scratch array of over 87,000 characters, about 174 KB, and a 10 KB logo would then cost more than it does today. I choose 12,288 bytes, which encodes to exactly 16,384 characters. Together the two arrays take about 45 KB, less than the single 65,536-byte chunk used now. The size is a multiple of three, so full reads leave nothing to carry.

The price is more reads. The 200,000-byte file takes sixteen full reads and one of 3,392 bytes, if the reader fills the array each time, where the larger chunk needs four. I accept that, since these are sequential reads of a local file and the memory saved matters more. In that example the last read encodes 3,390 bytes and holds back two, so the tail is four characters ending in one equals sign, and the total comes to 266,668 as it should.

I considered sizing one array from the file length and keeping the rest. That would avoid the growing buffer and the extra array, but it still holds the whole raw file and still builds the complete base64 string before concatenating. It also makes the code depend on a length that can change between the check and the read. Encoding during the read needs no length at all.

SVG files follow a different rule: their text goes into the page directly through ByteSlicer.GetDefaultString. Decoding that text piecemeal could split a multi-byte character, so I leave that route with its ByteBuffer2 and its 65,536-byte chunk. The only difference is that the extension test has to run before the read instead of after it. It stays ordinal, so a name ending in ".SVG" still goes through base64 and is still labelled image/png.

Failures keep their shape. A read error in the loop is still caught and rethrown as error 305 with the path, and the partly filled builder is simply dropped. An empty file never enters the loop body, so the tag ends up with nothing after the comma, which is probably what encoding an empty array gives today. The one assumption to check is that ByteSlicer.ToBase64Text emits standard base64 without line breaks, as Convert.ToBase64CharArray does. Its result goes straight into a data URI, so that is probably the case.

Tests should compare the returned markup with the expected tag for files of 0, 1, 2, 3 and 4 bytes, and for 12,287, 12,288 and 12,289 bytes, so that every remainder and the read boundary are covered. A larger file whose data decodes back to the same bytes guards against padding in the middle. The helper itself should be fed reads of one byte at a time, since short reads are the case a local file rarely produces. An SVG with non-ASCII text and a file named with ".SVG" should each confirm that the two routes are still chosen as before.

@@ -7,6 +7,7 @@
  * helper turns an image path into an HTML fragment.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BlobStorage {
@@ -115,6 +116,41 @@
     }
   }
 
+  // Read size for images that are base64-encoded. It is a multiple of three, so a full read encodes
+  // to whole groups with no bytes left over.
+  private const int ImageChunkSize = 12288;
+
+  /// <summary>
+  /// Appends the base64 form of the first count bytes of chunk to html. Only whole groups of three
+  /// bytes are written; the one or two bytes left over are put in carry, and their number is
+  /// returned so that it can be passed to the next call. encoded is scratch space and must hold
+  /// four characters for every three bytes of chunk.
+  /// </summary>
+  private static int AppendImageBase64(StringBuilder html, byte[] chunk, int count, byte[] carry, int carryCount,
+      char[] encoded) {
+    int offset = 0;
+    int whole;
+    int chars;
+
+    if (carryCount > 0) {
+      // Complete the group that the previous read left unfinished.
+      while (carryCount < 3 && offset < count) { carry[carryCount++] = chunk[offset++]; }
+      // A very short read may not be enough to complete it.
+      if (carryCount < 3) { return carryCount; }
+      chars = Convert.ToBase64CharArray(carry, 0, 3, encoded, 0);
+      html.Append(encoded, 0, chars);
+      carryCount = 0;
+    }
+    whole = (count - offset) / 3 * 3;
+    if (whole > 0) {
+      chars = Convert.ToBase64CharArray(chunk, offset, whole, encoded, 0);
+      html.Append(encoded, 0, chars);
+      offset += whole;
+    }
+    while (offset < count) { carry[carryCount++] = chunk[offset++]; }
+    return carryCount;
+  }
+
   private async Task<string> EmbedProductImageAsync() {
     return await EmbedImageAsync(responseProductImage);
   }
@@ -125,21 +161,43 @@
 
   private async Task<string> EmbedImageAsync(string path) {
     FileInfoHelper file;
-    ByteBuffer2 data;
+    bool isSvg;
+    ByteBuffer2 data = null;
+    StringBuilder html = null;
     byte[] chunk;
+    char[] encoded = null;
+    byte[] carry = null;
+    int carryCount = 0;
     int count = 0;
     FileReadStream reader = null;
 
     if (path.StartsWith("http://", StringComparison.Ordinal) || path.StartsWith("https://", StringComparison.Ordinal)) { return "<img src=\"" + path + "\" />"; }
     file = new FileInfoHelper(path);
     if (!file.e()) { return null; }
-    data = new ByteBuffer2();
-    //Create the byte buffer to store a maximum of 65,536 bytes each read.
-    chunk = new byte[65536];
+    // The match is ordinal, so ".SVG" does not count and that file is base64-encoded instead.
+    isSvg = path.EndsWith(".svg", StringComparison.Ordinal);
+    if (isSvg) {
+      data = new ByteBuffer2();
+      //Create the byte buffer to store a maximum of 65,536 bytes each read.
+      chunk = new byte[65536];
+    } else {
+      // Other files are encoded as they are read, so their raw bytes are never held as a whole.
+      chunk = new byte[ImageChunkSize];
+      encoded = new char[ImageChunkSize / 3 * 4];
+      carry = new byte[3];
+      // Every non-SVG file is tagged image/png in the data URI, whatever its real format.
+      html = new StringBuilder("<img src=\"data:image/png;base64,");
+    }
     try {
       //Read all of the data from the file stream.
       reader = new FileReadStream(path);
-      while ((count = await reader.CA(chunk)) > 0) { data.AppendRange(chunk, 0, count); }
+      while ((count = await reader.CA(chunk)) > 0) {
+        if (isSvg) {
+          data.AppendRange(chunk, 0, count);
+        } else {
+          carryCount = AppendImageBase64(html, chunk, count, carry, carryCount, encoded);
+        }
+      }
       reader.qv();
     } catch (Exception) {
       // Any read failure is rethrown as error 305, which names the path.
@@ -154,14 +212,16 @@
         }
       }
     }
-    // The match is ordinal, so ".SVG" does not count and that file is base64-encoded instead.
-    if (path.EndsWith(".svg", StringComparison.Ordinal)) {
+    if (isSvg) {
       return ByteSlicer.GetDefaultString(data.ToArray());
     }
-    string encoded;
-    // Every non-SVG file is tagged image/png in the data URI, whatever its real format.
-    encoded = ByteSlicer.ToBase64Text(data.ToArray());
-    return "<img src=\"data:image/png;base64," + encoded + "\" />";
+    // Padding belongs only at the very end, so the last one or two bytes are encoded here.
+    if (carryCount > 0) {
+      count = Convert.ToBase64CharArray(carry, 0, carryCount, encoded, 0);
+      html.Append(encoded, 0, count);
+    }
+    html.Append("\" />");
+    return html.ToString();
   }
 
   /// <summary>
